Walking the table with the cursor moves always returns every record. A screen that only needs the records of one drawing, one assembly value or one `com` value has to repeat the same comparison and skip logic around each move. Callers should be able to restrict first, last, next and previous to records whose `dwg`, `ass` and `com` match chosen values, in any combination, ignoring trailing padding. A move returns false when no further match exists, and the current record may then be the last one read. With no restriction set, every move must behave exactly as today.

The four cursor moves all have the same shape today. Each calls its base counterpart, decodes the new record into `m_Enregistrement` when that call succeeds and returns true, and otherwise returns false. Nothing in them looks at the content of the record, so the only traversal on offer is the whole table, one record after another.

That is awkward for a table whose records carry `dwg`, `ass` and `com`, because a caller often wants only the records that share one of those values. Such a caller must compare the field after each move, issue another move when it does not match, and remember to handle a non-matching first record as well. The logic is short but easy to get wrong, particularly when walking backwards, and it belongs next to the code that moves the cursor and decodes the record.

I add three public string fields, `m_Filtre_Dwg`, `m_Filtre_Ass` and `m_Filtre_Com`, all null by default. A null filter accepts any value, and a record is accepted only when it passes all three. Public fields match the way `m_Enregistrement` is already exposed, and they leave the signatures of the overridden moves alone, so a loop written against the existing methods gains the restriction just by setting a field beforehand.

I considered adding parameters to the moves instead. The caller would then have to pass the same values to every call, and code that drives the table through the base type would never reach the new signatures. A filter held on the object avoids both problems, and it cannot differ by accident between the first move and the ones that follow.

I also considered positioning by key and stopping as soon as the value changes. That would read fewer records, but it is only correct when the active index sorts on the filtered field first. The moves do not say which index the base cursor follows, and a filter on `com` alone is unlikely to be contiguous in any order. Testing each record is correct whatever the order is, and its cost is the same number of reads that a caller filtering by hand already pays.

The traversal needs two small loops, `AvancerFiltre` and `ReculerFiltre`. Each receives the result of the initial base move, decodes the record while that result is true, returns true on the first accepted record, and otherwise takes one more base step in its own direction. `MoveToFirstRec` and `MoveToNextRec` share the forward loop, while `MoveToLastRec` and `MoveToPreviousRec` share the backward one. The loops call `base.MoveToNextRec` and `base.MoveToPreviousRec` rather than the overrides, so each skipped record costs one base step and there is no recursion.

Take a table whose records, in cursor order, have `dwg` values A100, B200, A100 and C300. Today `MoveToFirstRec` followed by repeated `MoveToNextRec` calls yields all four, and the fifth call returns false. With `m_Filtre_Dwg` set to A100, the first call yields the first record. The second call reads B200, rejects it and yields the third record. The third call reads C300, rejects it, finds that the base move fails and returns false.

Walking the same table backwards shows why the last and previous moves need the loop too. Today `MoveToLastRec` yields C300. With the A100 filter it reads C300, steps back and yields the third record, and `MoveToPreviousRec` then passes over B200 and yields the first. If only the forward moves honoured the filter, the two directions would disagree about which records exist.

With all three filters null, the first record read is always accepted, so each move makes exactly one base call, decodes once and returns true, as it does now. When that base call fails, the loop body never runs, so the method returns false and `m_Enregistrement` keeps its value. Existing callers that never touch the new fields therefore get the same results and the same field contents.

The delicate case is a filtered move that reads some records and then runs out. The base cursor has moved by then, so the field can either keep the earlier record or follow the cursor. I let it follow, because `UpdateRec` reads `m_Enregistrement` as the data to write. If the field still held the earlier record, an update at that point would probably put the values of one record over another. In the example, the field holds C300 after the final false, which is also the last record that was read.

This means that the sentence saying the field is left as it was when a move fails is no longer true in every case. I correct it in the summary of the field and in the comment above the moves: a move that reads nothing leaves the field alone, and a filtered move that finds no match leaves the last record read. A caller that uses a filter has to rely on the return value before treating the field as a match, which any loop over these moves already does.

The comparison needs care with padding. These fields are probably fixed-width strings, and whether `ReadToString` strips spaces or null characters still has to be checked. `RespecteFiltre` therefore trims both from the end of the filter and of the value before comparing, so a filter of A100 accepts A100 followed by twelve spaces. The comparison is ordinal, which keeps it case-sensitive and independent of the user's culture. An empty filter is not the same as null: it selects records in which that field is blank.

Key searches stay outside the filter. A caller that passes a complete key has already said which record it wants, and refusing it because of a traversal setting would be surprising, so the comment on the new fields says so. Filters are read on each move, which means that changing one between two moves affects the next move without testing the current record again.

A test should first pin the unfiltered walk in both directions, including the unchanged field after a base move that fails at once. It should then use the four-record example to check the accepted records forwards and backwards, and the field contents after the final false. Further cases worth having are two filters combined, a filter that matches nothing, a value with trailing padding, and an empty filter against both a blank and a filled field.

@@ -25,9 +25,19 @@
         private Type S;
         /// <summary>
         /// Current record. It is refreshed after each successful search or move and left as it was
-        /// when one fails. InsertRec and UpdateRec read it as the data to write.
+        /// when no record could be read. A filtered move that reads records without finding a match
+        /// leaves the last one read here, so that this field stays in step with the base cursor.
+        /// InsertRec and UpdateRec read it as the data to write.
         /// </summary>
         public rec_keydwg m_Enregistrement;
+        /// <summary>
+        /// Optional filters on the dwg, ass and com fields, applied by the four cursor moves. Null
+        /// accepts any value, an empty string accepts only a blank field, and a record must pass
+        /// all three. The key searches ignore them.
+        /// </summary>
+        public string m_Filtre_Dwg = null;
+        public string m_Filtre_Ass = null;
+        public string m_Filtre_Com = null;
         #endregion
 
         #region Constructeur
@@ -215,6 +225,63 @@
         }
 
         /// <summary>
+        /// Compares one field with its filter. Trailing spaces and null characters are ignored on
+        /// both sides, because a fixed-width field may come back padded.
+        /// </summary>
+        private static Boolean RespecteFiltre(string Filtre, string Valeur)
+        {
+            if (Filtre == null)
+                return true;
+            if (Valeur == null)
+                return false;
+
+            return String.Equals(
+                Filtre.TrimEnd(' ', '\0'),
+                Valeur.TrimEnd(' ', '\0'),
+                StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// True when the record held in m_Enregistrement passes the three filters.
+        /// </summary>
+        private Boolean EnregistrementAccepte()
+        {
+            return RespecteFiltre(m_Filtre_Dwg, m_Enregistrement.dwg)
+                && RespecteFiltre(m_Filtre_Ass, m_Enregistrement.ass)
+                && RespecteFiltre(m_Filtre_Com, m_Enregistrement.com);
+        }
+        /// <summary>
+        /// Decodes the current record and steps forward until one passes the filters. Trouve is the
+        /// result of the base move that was just made.
+        /// </summary>
+        private Boolean AvancerFiltre(Boolean Trouve)
+        {
+            while (Trouve)
+            {
+                m_Enregistrement = FormatRec();
+                if (EnregistrementAccepte())
+                    return true;
+                Trouve = base.MoveToNextRec();
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Same as AvancerFiltre, but steps backward.
+        /// </summary>
+        private Boolean ReculerFiltre(Boolean Trouve)
+        {
+            while (Trouve)
+            {
+                m_Enregistrement = FormatRec();
+                if (EnregistrementAccepte())
+                    return true;
+                Trouve = base.MoveToPreviousRec();
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Searches with a key buffer laid out as cle_keydwg_0: a zeroed array the size of that
         /// struct, with dwg, ass and com copied in at the struct's own offsets. On success the
         /// found record is decoded into m_Enregistrement; on failure that field is left unchanged
@@ -278,48 +345,25 @@
         }
 
         /// <summary>
-        /// Each cursor move below delegates to the base class and, only when it succeeds, decodes
-        /// the new current record into m_Enregistrement.
+        /// Each cursor move below delegates to the base class and decodes every record it reads
+        /// into m_Enregistrement. Records rejected by the filters are passed over, and the move
+        /// returns false when none is left in its direction.
         /// </summary>
         public override Boolean MoveToFirstRec()
         {
-            if (base.MoveToFirstRec())
-            {
-                m_Enregistrement = FormatRec();
-                return true;
-            }
-
-            return false;
+            return AvancerFiltre(base.MoveToFirstRec());
         }
         public override Boolean MoveToLastRec()
         {
-            if (base.MoveToLastRec())
-            {
-                m_Enregistrement = FormatRec();
-                return true;
-            }
-
-            return false;
+            return ReculerFiltre(base.MoveToLastRec());
         }
         public override Boolean MoveToNextRec()
         {
-            if (base.MoveToNextRec())
-            {
-                m_Enregistrement = FormatRec();
-                return true;
-            }
-
-            return false;
+            return AvancerFiltre(base.MoveToNextRec());
         }
         public override Boolean MoveToPreviousRec()
         {
-            if (base.MoveToPreviousRec())
-            {
-                m_Enregistrement = FormatRec();
-                return true;
-            }
-
-            return false;
+            return ReculerFiltre(base.MoveToPreviousRec());
         }
 
         /// <summary>
